The monitoring window's display switching is fragile. Choosing "None" hides every view but keeps forwarding refreshes and the update switch to the hidden, unsubscribed one. The update switch belongs to whichever view is active, so changing style silently flips it to that view's own value. If the first style chosen equals the field's default, nothing is applied and later calls fail. Until a style is picked, two views overlap on screen. Switching should be predictable: exactly one view or none is shown, the update setting (starting enabled) survives style changes, and nothing is forwarded while no view is active.

Today the Style setter does three jobs in three near-identical switch arms. Each arm stores the chosen control in `_displayCtrl`, reconfigures it, makes it visible, and hides and unsubscribes the other two. The `None` arm hides and unsubscribes all three but never touches `_displayCtrl`. `Reconfigure`, `UpdateDisplay` and both halves of `DoUpdate` then forward blindly to whatever `_displayCtrl` holds.

That design has several visible consequences. The first is the `None` case. After `Style = None`, `_displayCtrl` still points at, say, the table. `UpdateDisplay` keeps calling `UpdateDisplay` on a control that is hidden and has been told to unsubscribe. `DoUpdate` reads and writes that hidden control's flag. `Reconfigure` reconfigures it and possibly resubscribes it behind the form's back. The comment in the `None` arm even admits that `_displayCtrl` stays stale.

The second is that `DoUpdate` has no home of its own. The form simply exposes the active control's flag, and the designer gives the three controls different starting values: `MonitoringGraphs.DoUpdate = true`, `MonitoringList.DoUpdate = true`, `MonitoringListGraphs.DoUpdate = false`. Take a caller that sets `DoUpdate = false` while on Table and then switches to Graph. Reading `DoUpdate` now yields true, because that is the graph's own designer value, so updates silently resume. Switching from Graph with updates on to Both yields false, so the combined view freezes. Neither is what the caller asked for.

The third is the early return `if (this._style == value) return;`. `_style` starts at the enum's default, whichever member has value zero. If the very first assignment asks for that member, the setter returns immediately. `_displayCtrl` then stays null, so `Reconfigure` and the `DoUpdate` accessors throw a NullReferenceException. The field comment only says that Style must be set first, and in this case the caller has done exactly that. I do not know which member is zero, so I treat the case generally.

The fourth is the initial layout. In `InitializeComponent` only `MonitoringList.Visible = false` is set. The graph and the combined view both start visible at the same location, (5,35), stacked on each other. That lasts until a Style assignment actually takes effect, which, per the previous point, might be never.

I want one source of truth for each of the two pieces of state. The active view is `_displayCtrl`, and it may legitimately be null, meaning no view. The update switch becomes a form-level `_doUpdate` that starts true. A single private helper, `ShowDisplay`, takes the target view or null and does the whole switch. It sets `_displayCtrl`. If there is a target, it hands over `_doUpdate` and calls `Reconfigure`. It then sets each view's `Visible` to whether it is the target, and unsubscribes every view that is not. The Style setter shrinks to mapping each enum member to its control, with `None` mapping to null, plus the unchanged handling of unknown values.

I considered keeping the three explicit arms and just adding `_displayCtrl = null` to `None`, plus a `DoUpdate` copy in each arm. That would fix the symptoms but quadruple the duplicated bookkeeping. The next person to add a view would have to touch four arms in step. The helper makes "exactly one or none visible, the rest unsubscribed" a single statement of intent.

For `DoUpdate`, I also considered having the getter read the active control's flag when there is one and fall back to the stored value otherwise. That reintroduces the divergence I am removing, because the stored value and the control could disagree after a switch. So the getter returns `_doUpdate`. The setter stores it and forwards it to the active view when there is one. `ShowDisplay` pushes it into every newly activated view before that view's `Reconfigure`, so the view is configured in its final state. Views that are not active keep whatever flag they have. That does not matter because they are hidden and unsubscribed, and they receive the form's value again when they next become active.

For the first-assignment problem, I add a `_styleApplied` flag. The early return becomes `this._styleApplied && this._style == value`. `_style` and `_styleApplied` are both set before the switch, just as `_style` was before. An unknown enum value is therefore still stored without touching any control, matching the existing `default: return;`. The try/catch that swallows exceptions stays as it is. If a `Reconfigure` throws, the state is left as it was partway through, exactly as now.

`Reconfigure` returns early when `_displayCtrl` is null. `UpdateDisplay` does the same before its try block, so a refresh under `None` or before any style is a no-op rather than a swallowed exception. `Reconfigure` therefore stops throwing when no view is active. Before, it either threw (null) or reconfigured a hidden view (after `None`). Callers would only notice that as an exception that no longer happens, which is the point.

For the initial state, I set `Visible = false` on `MonitoringListGraphs` and `MonitoringGraphs` in `InitializeComponent`, next to their other properties. That way nothing shows until a style is applied, and the docs above `InitializeComponent` change to say all three start hidden. The main form creates and holds the monitoring form and probably assigns a style right after constructing it. With the `_styleApplied` fix, that first assignment now always takes effect, so a view appears as before. The one observable difference is for a caller that never sets Style: it now sees an empty body instead of the overlapping graph and combined view. I consider that correct.

The visibility order inside `ShowDisplay` is fixed (graph, table, combined) rather than "show the new one first". I compare with `object.ReferenceEquals` so the interface-typed argument is matched by identity against the concrete fields, with no operator overloads involved. `Unsubscribe` is called on the concrete fields exactly as the arms do now. I do not rely on it being on the interface.

Concrete cases, under today's lines and under the new ones. First: `Style = Table`, `DoUpdate = false`, then `Style = Graph`, then read `DoUpdate`. Today this gives true and the graph updates. Afterwards it gives false, and the graph was reconfigured with `DoUpdate` false. Second: `Style = Graph`, `Style = None`, then `UpdateDisplay()` and `DoUpdate = true`. Today the hidden, unsubscribed graph is refreshed and its flag is set. Afterwards nothing is refreshed, `_doUpdate` becomes true, and the next `Style = Graph` hands true to the graph. Third: `Style = Both` straight after construction with `DoUpdate` never set. Today the combined view runs with its designer value, false. Afterwards it runs with the form's starting value, true. This is a deliberate change that the task calls out.

A test should pin down these points. Exactly one view is visible after each of Graph, Table and Both, and none after None. `DoUpdate` round-trips across every style change, including through None. `UpdateDisplay` and `Reconfigure` are harmless before any style and after None. The very first assignment of each enum member takes effect. Re-assigning the current style after that still does nothing. The file header and the `_displayCtrl` doc must be reworded, since both currently describe `DoUpdate` as forwarded and `_displayCtrl` as set only for three styles.

@@ -1,8 +1,10 @@
 /*
  * Hosts three interchangeable sensor displays in a borderless window: a real-time graph, a table,
- * and the combined list-and-graph view. The Style setter picks one as `_displayCtrl`, reconfigures
- * and shows it, and hides and unsubscribes the other two. `Reconfigure`, `UpdateDisplay` and
- * `DoUpdate` then forward only to that control. `MonitoringLocation` shows or hides the resize
+ * and the combined list-and-graph view. The Style setter picks one as `_displayCtrl` (or none for
+ * `None`), hands it the form's DoUpdate setting, reconfigures and shows it, and hides and
+ * unsubscribes every other view. `Reconfigure` and `UpdateDisplay` then forward only to that
+ * control and do nothing while no view is active; `DoUpdate` is kept by the form itself, so it
+ * survives style changes. `MonitoringLocation` shows or hides the resize
  * grips, buttons, edge cursors and taskbar entry. The edge, grip, header and move handlers each
  * release mouse capture and send message 161 to the form's own handle, differing only in the third
  * argument.
@@ -22,11 +24,21 @@
 	public class MonitoringForm : Form
 	{
 		/// <summary>
-		/// Assigned only by the Style setter for Graph, Table or Both, so `Style` must be set
-		/// before `Reconfigure`, `UpdateDisplay` or `DoUpdate` is used.
+		/// The view chosen by the Style setter, or null before any style has been applied and
+		/// after `None`. `Reconfigure` and `UpdateDisplay` do nothing while it is null.
 		/// </summary>
 		private IMonitoringDisplayControl _displayCtrl;
 		private MonitoringFormDisplayStyle _style;
+		/// <summary>
+		/// False until the Style setter has run once, so the first assignment is always applied
+		/// even when it equals the default value of `_style`.
+		/// </summary>
+		private bool _styleApplied;
+		/// <summary>
+		/// The form's own update switch. It is handed to every view that becomes active, so
+		/// switching style neither loses nor resets it.
+		/// </summary>
+		private bool _doUpdate = true;
 		public MonitoringFormLocation _location;
 		private IContainer components;
 		private LANDARARealTimeGraph MonitoringGraphs;
@@ -82,13 +94,17 @@
 		}
 		public void Reconfigure()
 		{
+			if (this._displayCtrl == null)
+				return;
 			this._displayCtrl.Reconfigure();
 		}
 
 		public void UpdateDisplay()
 		{
-			// Any exception from the active display is swallowed, so a failed refresh never
-			// reaches the caller.
+			// Nothing is refreshed while no view is active. Any exception from the active display
+			// is swallowed, so a failed refresh never reaches the caller.
+			if (this._displayCtrl == null)
+				return;
 			try
 			{
 				this._displayCtrl.UpdateDisplay();
@@ -102,11 +118,13 @@
 		{
 			get
 			{
-				return this._displayCtrl.DoUpdate;
+				return this._doUpdate;
 			}
 			set
 			{
-				this._displayCtrl.DoUpdate = value;
+				this._doUpdate = value;
+				if (this._displayCtrl != null)
+					this._displayCtrl.DoUpdate = value;
 			}
 		}
 
@@ -120,49 +138,26 @@
 			{
 				try
 				{
-					// Re-assigning the current style does nothing, so the active control is not
-					// reconfigured again.
-					if (this._style == value)
+					// Re-assigning the current style does nothing once a style has been applied,
+					// so the active control is not reconfigured again.
+					if (this._styleApplied && this._style == value)
 						return;
 					this._style = value;
+					this._styleApplied = true;
 					switch (value)
 					{
 						case MonitoringFormDisplayStyle.Graph:
-							this._displayCtrl = this.MonitoringGraphs;
-							this.MonitoringGraphs.Reconfigure();
-							this.MonitoringGraphs.Visible = true;
-							this.MonitoringListGraphs.Visible = false;
-							this.MonitoringListGraphs.Unsubscribe();
-							this.MonitoringList.Visible = false;
-							this.MonitoringList.Unsubscribe();
+							this.ShowDisplay(this.MonitoringGraphs);
 							return;
 						case MonitoringFormDisplayStyle.Table:
-							this._displayCtrl = this.MonitoringList;
-							this.MonitoringList.Reconfigure();
-							this.MonitoringList.Visible = true;
-							this.MonitoringGraphs.Visible = false;
-							this.MonitoringGraphs.Unsubscribe();
-							this.MonitoringListGraphs.Visible = false;
-							this.MonitoringListGraphs.Unsubscribe();
+							this.ShowDisplay(this.MonitoringList);
 							return;
 						case MonitoringFormDisplayStyle.Both:
-							this._displayCtrl = this.MonitoringListGraphs;
-							this.MonitoringListGraphs.Reconfigure();
-							this.MonitoringListGraphs.Visible = true;
-							this.MonitoringGraphs.Visible = false;
-							this.MonitoringGraphs.Unsubscribe();
-							this.MonitoringList.Visible = false;
-							this.MonitoringList.Unsubscribe();
-							return;
-						// Hides and unsubscribes all three views, but `_displayCtrl` still points
-						// at the previously active one.
+							this.ShowDisplay(this.MonitoringListGraphs);
+							return;
+						// Hides and unsubscribes all three views and leaves no view active.
 						case MonitoringFormDisplayStyle.None:
-							this.MonitoringGraphs.Visible = false;
-							this.MonitoringGraphs.Unsubscribe();
-							this.MonitoringList.Visible = false;
-							this.MonitoringList.Unsubscribe();
-							this.MonitoringListGraphs.Visible = false;
-							this.MonitoringListGraphs.Unsubscribe();
+							this.ShowDisplay(null);
 							return;
 						default:
 							return;
@@ -326,6 +321,33 @@
 			// handling.
 			return false;
 		}
+
+		/// <summary>
+		/// Makes `display` the active view, or leaves none active when it is null. The new view
+		/// gets the form's DoUpdate setting and is reconfigured before it is shown; every other
+		/// view is hidden and unsubscribed.
+		/// </summary>
+		private void ShowDisplay(IMonitoringDisplayControl display)
+		{
+			bool showGraphs = object.ReferenceEquals(display, this.MonitoringGraphs);
+			bool showList = object.ReferenceEquals(display, this.MonitoringList);
+			bool showListGraphs = object.ReferenceEquals(display, this.MonitoringListGraphs);
+			this._displayCtrl = display;
+			if (display != null)
+			{
+				display.DoUpdate = this._doUpdate;
+				display.Reconfigure();
+			}
+			this.MonitoringGraphs.Visible = showGraphs;
+			this.MonitoringList.Visible = showList;
+			this.MonitoringListGraphs.Visible = showListGraphs;
+			if (!showGraphs)
+				this.MonitoringGraphs.Unsubscribe();
+			if (!showList)
+				this.MonitoringList.Unsubscribe();
+			if (!showListGraphs)
+				this.MonitoringListGraphs.Unsubscribe();
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -336,8 +358,8 @@
 		}
 
 		/// <summary>
-		/// All three display views share location (5,35). Only the table starts hidden, and nothing
-		/// here sets Style.
+		/// All three display views share location (5,35). All three start hidden, and nothing here
+		/// sets Style, so no view shows until a style is applied.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -472,6 +494,7 @@
 			this.MonitoringListGraphs.Name = "MonitoringListGraphs";
 			this.MonitoringListGraphs.Size = new Size(455, 550);
 			this.MonitoringListGraphs.TabIndex = 47;
+			this.MonitoringListGraphs.Visible = false;
 			this.MonitoringListGraphs.MouseDown += new MouseEventHandler(this.MoveBtn_MouseDown);
 			this.MonitoringList.BackColor = Color.FromArgb(138, 17, 17);
 			this.MonitoringList.DoUpdate = true;
@@ -500,6 +523,7 @@
 			this.MonitoringGraphs.ScrollMinY2 = 0;
 			this.MonitoringGraphs.Size = new Size(455, 550);
 			this.MonitoringGraphs.TabIndex = 36;
+			this.MonitoringGraphs.Visible = false;
 			this.MonitoringGraphs.MouseDownEvent += new ZedGraph.ZedGraphControl.ZedMouseEventHandler(this.MonitoringGraphs_MouseDownEvent);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
